The error button on the licence state dialog always opens a message box, even when the licence has nothing wrong with it. When no error rule applies, the user gets an empty box with an error icon and only the window title. That looks like a failure with no explanation.

When there is no error text, pressing the button should show nothing. The dialog should also give the view a simple way to tell whether there is an error to show, so it can hide or disable the button. The rules that produce the error text stay as they are.

Today `ShowErrorMessage` takes the main window title as the caption and passes `ErrorMessage` straight to `ShowInformationDialog` with `MessageBoxImage.Error`. It never looks at what `ErrorMessage` returned. The getter ends with `return string.Empty` when no rule matched, and the comment there says plainly that `ShowErrorMessage` still opens a box in that case. So the weakness is not hidden, it is written down.

Take a lease that is not a cloud lease and whose `LicenseState` is none of `Expired`, `Invalid` or `Before`. Every branch in `ErrorMessage` is skipped, so the result is the empty string. Pressing the error button then shows an error-icon box with an empty body.

A second case reaches the same result. A cloud lease whose `ExpiryTime` and `OfflineExpiryTime` are both still ahead, and whose state is neither `Invalid` nor `Before`, also falls through to the empty string and gets the same empty box.

Compare a cloud lease whose `ExpiryTime` was yesterday. There the getter returns `Resources.LicenseStateInfoDialog_OnlineExpiredError1`, and the box shows that text. That path must behave exactly as before.

The fix belongs in `ShowErrorMessage`, the one place that turns the text into a window. It should read `ErrorMessage` once into a local. If the local is null or empty, it returns without showing anything. Otherwise it calls `ShowInformationDialog` with that local, the same caption and the same icon.

Reading the text once matters a little more than it first looks. `ErrorMessage` compares against `System.DateTime.Now` each time it runs. If the handler checked emptiness with one call and displayed with a second, an expiry boundary could pass between the two. The box would then show text that does not match the check that let it open. With a single read, what is tested is what is shown.

I also want the view to be able to hide or grey out the button rather than let the user press something that does nothing. I will add a read-only boolean that is true when `ErrorMessage` is not null or empty. It sits next to the other properties, with a Japanese summary comment in the same style. It simply asks the existing getter, so it follows every rule in `ErrorMessage` and adds no rule of its own.

I considered changing the command itself to carry a can-execute condition. The command comes from `Commands.ByAction`, which is defined elsewhere and probably takes only an action. Swapping it for a different command type would change how the command is built compared with `CloseCommand`. There is also a deeper problem: the answer depends on the clock, so a can-execute would need someone to raise a change notice as time passes, and nothing here does that.

A guard in the handler plus a bindable flag avoids all of that. The view can bind to the flag when it is opened, and pressing the button at a later moment is still safe.

Another route would be to return a fallback text such as "no error" from `ErrorMessage` instead of the empty string. That changes the text callers get from the property. It would also need a new resource string and would still show an error icon for a healthy licence. So I leave `ErrorMessage` returning `string.Empty` and only stop showing it.

I am deliberately leaving the expiry comparisons in `ErrorMessage` and `IsLicenseValid` untouched. Which lease counts as expired, and in what order the checks run, is not what this is about. The new code only reads the result. Two comments must be mended because they become false. The file header says the command shows `ErrorMessage` in a message box, which is now only true when there is text. The note at the end of `ErrorMessage` says the command still opens a box for the empty case, which will now say it shows none. The `Close` command, `UsageString`, `ProductName` and the constructor are not touched.

A test should pin three things. First, a non-cloud lease in a state outside the three named ones gives an empty `ErrorMessage`, the new flag reads false, and invoking the error command raises no dialog. Second, a cloud lease with `ExpiryTime` in the past gives the first online-expired text, the flag reads true, and exactly one dialog is shown with that text, the main window title and the error icon. Third, a lease in the `Invalid` state shows "Error：License State Invalid", proving the hard-coded texts still pass through unchanged.

@@ -3,7 +3,7 @@
  * still ahead, its used and total quantity, and an error text chosen from the lease kind, expiry
  * times and license state. Every property reads the LicenseStateInfo passed to the constructor, so
  * that object must be non-null. The Close command closes the window, and ShowErrorMessage shows
- * ErrorMessage in a message box.
+ * ErrorMessage in a message box when it is non-empty; HasErrorMessage tells whether it is.
  */
 using LicenseManagerTool.Models;
 using LicenseManagerTool.Properties;
@@ -98,8 +98,20 @@
                     return "Error：License State Before";
                 }
 
-                // Empty when no rule matched; ShowErrorMessage still opens a box in that case.
+                // Empty when no rule matched; ShowErrorMessage then shows no box.
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// エラーメッセージがあるかどうか
+        /// </summary>
+        public bool HasErrorMessage
+        {
+            get
+            {
+                // Follows ErrorMessage exactly; false when no error rule matched.
+                return !string.IsNullOrEmpty(ErrorMessage);
             }
         }
 
@@ -160,8 +172,17 @@
         /// </summary>
         private void ShowErrorMessage()
         {
+            // Read once so the emptiness check and the shown text agree even if an expiry time
+            // passes in between.
+            string errorMessage = ErrorMessage;
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                // 表示するエラーがない場合はメッセージボックスを出さない
+                return;
+            }
+
             string caption = Resources.MainWindowTitle;
-            ShowInformationDialog(ErrorMessage, caption, MessageBoxImage.Error);
+            ShowInformationDialog(errorMessage, caption, MessageBoxImage.Error);
         }
         #endregion
     }
